A single cell that cannot be converted makes GetObjects throw without saying which row or column held it. Let callers optionally be told the row, header and text of each such cell while the import continues; callers who don't ask must still get today's exception.

GetObjects already takes an optional onInvalidField callback, but it has nothing comparable for a bad cell. A non-empty cell goes straight into Enum.Parse or Convert.ChangeType, and whatever those throw leaves the method. The exception carries neither the row nor the header, and the first bad cell hides all later ones, so someone correcting a spreadsheet has to find the mistakes one upload at a time.

I add a second optional callback, onInvalidValue, after the existing parameter, so calls that pass nothing or only onInvalidField still compile. It receives index, the header cleaned by CsvField.RemoveHeaderAnnotations, and the raw text. Wrapping the failure in a CsvImportException with a better message is the other obvious route, but it would change the exception type for everyone and still stop at the first cell. Because the callback's presence is tested in the exception filter, the original exception passes through untouched when no callback is given.

Take an int property and the cell "12a". Today Convert.ChangeType throws a FormatException and no list comes back. With the callback, it is told the row, the header and "12a", the property keeps the value the new object gave it, normally 0, and the remaining cells are still read. For an enum with a member Active, the cell "active" gives an ArgumentException today and a report under the new option. A cell "12" is set to 12 either way.

I catch only FormatException, OverflowException and ArgumentException, which are what bad text produces. InvalidCastException still escapes, since it means the property type cannot be built from a string at all, which is a fault in the model. Calling SetValue outside the try keeps a property without a setter from being reported as bad input. The affected object stays in the result, so a caller who wants to reject it has to act on the report. Tests should pin two bad cells in one import both being reported, and the unchanged FormatException when no callback is passed.

@@ -3,7 +3,8 @@
  * Each header passes through CsvField.RemoveHeaderAnnotations and is matched against the
  * header-to-property pairs CsvField supplies for TObject. Unknown headers go to the callback and
  * are ignored, and a missing required header aborts the import. Each remaining row creates one
- * object whose mapped properties are set from the cell text.
+ * object whose mapped properties are set from the cell text, except for cells that cannot be
+ * converted and are reported to onInvalidValue instead.
  */
 using System;
 using System.CodeDom;
@@ -19,7 +20,10 @@
         public string[] Fields { get; set; }
         public string[][] Values { get; set; }
 
-        public List<TObject> GetObjects<TObject> (Action<string> onInvalidField = null) where TObject : class, new()
+        // onInvalidValue receives the data row number (from 1, sample rows not counted), the header
+        // and the cell text. The property is then left as the constructor set it. Without the
+        // callback, the conversion exception is thrown to the caller.
+        public List<TObject> GetObjects<TObject> (Action<string> onInvalidField = null, Action<int, string, string> onInvalidValue = null) where TObject : class, new()
         {
             if (Fields == null || Fields.Length == 0)
                 throw new CsvImportException("No CSV fields specified");
@@ -125,10 +129,20 @@
                             // Enum.Parse is case-sensitive and also accepts numeric text;
                             // Convert.ChangeType follows the current culture and throws on text it
                             // cannot convert.
-                            if (underlyingFieldTypes[i].IsEnum)
-                                prop.SetValue(entry, Enum.Parse(underlyingFieldTypes[i], value));
-                            else
-                                prop.SetValue(entry, Convert.ChangeType(value, underlyingFieldTypes[i]));
+                            object converted;
+                            try
+                            {
+                                converted = underlyingFieldTypes[i].IsEnum
+                                    ? Enum.Parse(underlyingFieldTypes[i], value)
+                                    : Convert.ChangeType(value, underlyingFieldTypes[i]);
+                            }
+                            catch (Exception e) when (onInvalidValue != null && (e is FormatException || e is OverflowException || e is ArgumentException))
+                            {
+                                onInvalidValue(index, CsvField.RemoveHeaderAnnotations(Fields[i]), value);
+                                continue;
+                            }
+
+                            prop.SetValue(entry, converted);
                         }
                     }
                 }
